When the bed grid in the room setup dialog has several mistakes, Save reports only the first one and does not say which row it is in. With several bedrooms, "quantity not specified for Bedroom" leaves the user hunting, and each fix only uncovers the next message.

One Save should report every problem in the grid in a single message. Each problem should carry its row number, counted from 1, and its cell should be marked in the grid. A sub room type clash should also name the row it clashes with. Which grids are accepted must not change.

The check in getRoomTypeBedSetups is built around leaving early. Each rule writes one text into pErrorMessage and returns null on the spot, so the rows below the first bad one are never looked at, and neither are the remaining cells of that same row. The comparison of sub room types sits after the row loop, so it is reached only once every row is clean by itself.

The texts make this worse. They name the sub room type but not the row. A suite with three bedrooms and one missing quantity gives "quantity not specified for Bedroom", which fits all three. The message for a missing type, "Specify sub room type for all room setups", does not point at a row at all.

Take a grid of two rows. Row one is a Bedroom with no bed, persons "2", no quantity and sub room number "1". Row two is a Living room with a sofa bed, persons "two", quantity "1" and sub room number "1" again. Today the first Save says "bed type not specified for Bedroom". With that filled in, the next says "quantity not specified for Bedroom", then comes the occupancy text for Living room, and finally "sub room types does not match for sub room 1". That is four rounds for a grid whose faults were all there from the start.

With the new check the same grid gives one message of four lines: "Row 1: bed type not specified for Bedroom", "Row 1: quantity not specified for Bedroom", the occupancy line for row 2, and "Row 2: sub room types does not match row 1 for sub room 1". The four cells concerned carry the same texts as their error marks, so the user can close the message box and still see where to go.

The smallest remedy would be to put a row number into the existing texts and keep the early returns. That answers where the fault is, but not how many there are, and the repeated Save remains. Going the other way and validating each cell as it is edited would nag the user halfway through a new row, because a row starts out with empty cells. Checking on Save, but checking everything, fits how the dialog already works.

So I collect the problems in a list that lives outside the try block and let the loop run to the end. A small helper does both halves of the reporting: it sets ErrorText on the cell and adds the numbered line to the list. Keeping the two together means the message and the marks cannot drift apart. A second helper returns a cell's text, with an empty string for null, which replaces the long conditions that test null, then emptiness, then parse. An empty string does not parse as an int, so persons and quantity are accepted and refused exactly as before.

A row without a sub room type needs a decision, because the type decides whether bed and persons are required at all. A bathroom needs neither. Complaining about both on an untyped row could therefore be wrong, so I skip those two until a type is chosen. Quantity and sub room number are required for every type, so they are still checked. The " for Bedroom" ending is left off when there is no type to name.

The second example is a freshly added row, whose text cells hold empty strings. Today it yields only "Specify sub room type for all room setups". Under the new lines it yields "Row 1: sub room type not specified" and "Row 1: quantity not specified". The empty sub room number still passes, since that rule refuses only null. That may be looser than it should be, but tightening it would refuse grids that are accepted now, and that is a separate question.

The comparison of types now runs even when some rows are faulty, so it needs two exclusions. A row with no type must not count as differing from a Bedroom, and two rows whose sub room number is null must not count as sharing one. Both faults are already reported in their own right. Since every row goes into the list whether it is good or bad, the position in the list equals the position in the grid, and that is what lets a clash be marked on the right row.

I also compare each row only with the rows above it. The present loops visit every pair in both directions, which does no harm when the first hit returns, but would report each clash twice once everything is collected. Any clashing pair has a later row, so that row always finds a clash and nothing slips through. I stop at the first clash per row, since one line naming the other row is enough to act on.

Marks from an earlier Save have to go away, or a corrected cell would keep its icon. Clearing every cell of a row at the moment its check starts handles this, and it happens before any new mark can be set on that row. A mark therefore stays on a corrected cell until the next Save, which I find acceptable: it shows what the last check found. The marks belong to the cells, so removing another row does not shift them onto the wrong one.

The catch block needs care. Today an exception is logged, the rows built so far come back and the message is empty, so Save takes the result as valid. I leave that outcome alone when no problem has been found. But the loop now continues past a bad row, so an exception in a later row could otherwise hide a problem that blocks Save today. Building the message after the catch, from whatever the list holds, keeps such a grid refused. The comments there and above the method have to say this.

Nothing changes for callers of the dialog. They read properties such as ChildPolicy, SelectedFacilities and ProductTypeDescription, and none of those depend on the wording of a message. The signature of getRoomTypeBedSetups stays, including null together with a non-empty message on failure, so the save handler can probably go on showing the text just as it does. A long grid full of faults makes a tall message box, but a room type rarely has more than a handful of rows, so I set no limit.

Tests should pin the two-row grid above with all four lines in order and the four marked cells, and then a Save after correction that accepts the grid and leaves no mark behind. The untyped row deserves its own case, showing that bed and persons are not reported while quantity is. A Bathroom row with neither bed nor persons must still pass, and so must several rows that share a sub room number and a type. Three rows with one number, where only the last has another type, should give exactly one clash line, naming row 1.

@@ -3,7 +3,8 @@
  * constructor copies floor size, smoking flag and bed setups from the passed WebRoomType, fetches
  * the full facility list from the database server, then fills the text boxes, the facility check
  * list and the bed grid. On Save, the floor size is parsed and the bed grid is checked row by row,
- * when the room type allows bed setups; any failure shows a message and keeps the dialog open.
+ * when the room type allows bed setups; all problems in the grid are listed in one message and marked
+ * on their cells. Any failure shows a message and keeps the dialog open.
  * Otherwise the results are stored and DialogResult is set to OK, so the caller should read the
  * properties only after an OK result.
  */
@@ -247,13 +248,15 @@
 
         /// <summary>
         /// Grid columns are read by index: 0 bed, 1 persons, 2 quantity, 3 sub room number, 4 sub
-        /// room type, 5 private bathroom. The first invalid row returns null with pErrorMessage
-        /// set. An empty grid gives an empty list and an empty message.
+        /// room type, 5 private bathroom. All rows are checked; if any problem is found, null is
+        /// returned, pErrorMessage holds one line per problem with its row number, and the cells
+        /// concerned are marked. An empty grid gives an empty list and an empty message.
         /// </summary>
         private List<WebRoomType.RoomTypeBedSetup> getRoomTypeBedSetups(out string pErrorMessage)
         {
             WebRoomType.RoomTypeBedSetup b;
             List<WebRoomType.RoomTypeBedSetup> lstRoomTypeBedSetup = new List<WebRoomType.RoomTypeBedSetup>();
+            List<string> problems = new List<string>();
             pErrorMessage = string.Empty;
             int qty;
             try 
@@ -266,82 +269,76 @@
                         {
                             b = new WebRoomType.RoomTypeBedSetup();
                             b.ProductTypeID = mRoomType.ProductTypeID;
-                            // A new row from Add holds "" here, so it fails with the sub room type
-                            // message until a type is chosen.
-                            if (dataGridViewSetupBeds.Rows[i].Cells[4].Value != null && !string.IsNullOrEmpty(dataGridViewSetupBeds.Rows[i].Cells[4].Value.ToString()))
-                                b.SubRoomType = dataGridViewSetupBeds.Rows[i].Cells[4].Value.ToString();
+                            // Marks left by an earlier Save go first, so that only problems found
+                            // now stay marked.
+                            foreach (DataGridViewCell cell in dataGridViewSetupBeds.Rows[i].Cells)
+                                cell.ErrorText = string.Empty;
+
+                            // A new row from Add holds "" here, so it is reported until a type is
+                            // chosen. Its quantity and sub room number are still checked, but not
+                            // its bed and persons, which a bathroom would not need.
+                            b.SubRoomType = this.getBedSetupText(i, 4);
+                            string forRoom = string.Empty;
+                            if (b.SubRoomType.Length > 0)
+                                forRoom = " for " + b.SubRoomType;
                             else
-                            {
-                                pErrorMessage += "Specify sub room type for all room setups";
-                                return null;
-                            }
-                            int pax;
+                                this.addBedSetupProblem(problems, i, 4, "sub room type not specified");
+
                             // if bathroom then description and occupancy are not required
                             if (b.SubRoomType == "Bathroom")
                             {
                                 b.Pax = 0;
                                 b.Description = string.Empty;
                             }
-                            else // description and occupancy required for bedroom and living room
+                            else if (b.SubRoomType.Length > 0) // description and occupancy required for bedroom and living room
                             {
-                                if (dataGridViewSetupBeds.Rows[i].Cells[0].Value != null && !string.IsNullOrEmpty(dataGridViewSetupBeds.Rows[i].Cells[0].Value.ToString()))
-                                    b.Description = dataGridViewSetupBeds.Rows[i].Cells[0].Value.ToString();
-                                else
-                                {
-                                    pErrorMessage += "bed type not specified for " + b.SubRoomType;
-                                    return null;
-                                }
+                                b.Description = this.getBedSetupText(i, 0);
+                                if (b.Description.Length == 0)
+                                    this.addBedSetupProblem(problems, i, 0, "bed type not specified" + forRoom);
                                
                                 // Persons must parse as an int; zero and negatives are accepted.
-                                if (dataGridViewSetupBeds.Rows[i].Cells[1].Value != null && !string.IsNullOrEmpty(dataGridViewSetupBeds.Rows[i].Cells[1].Value.ToString())
-                                        && int.TryParse(dataGridViewSetupBeds.Rows[i].Cells[1].Value.ToString(), out pax))
+                                int pax;
+                                if (int.TryParse(this.getBedSetupText(i, 1), out pax))
                                     b.Pax = pax;
                                 else
-                                {
-                                    pErrorMessage += "occupancy  not specified for " + b.SubRoomType;
-                                    return null;
-                                }
+                                    this.addBedSetupProblem(problems, i, 1, "occupancy  not specified" + forRoom);
                             }
 
-                            if (dataGridViewSetupBeds.Rows[i].Cells[2].Value != null && !string.IsNullOrEmpty(dataGridViewSetupBeds.Rows[i].Cells[2].Value.ToString())
-                                && Int32.TryParse(dataGridViewSetupBeds.Rows[i].Cells[2].Value.ToString(), out qty))
+                            if (Int32.TryParse(this.getBedSetupText(i, 2), out qty))
                                 b.Quantity = qty;
                             else
-                            {
-                                pErrorMessage += "quantity not specified for " + b.SubRoomType;
-                                return null;
-                            }
+                                this.addBedSetupProblem(problems, i, 2, "quantity not specified" + forRoom);
 
                             // Only null is rejected, so the "" that Add puts in this cell passes
                             // as an empty sub room number.
                             if (dataGridViewSetupBeds.Rows[i].Cells[3].Value != null)
                                 b.SubRoomNo = dataGridViewSetupBeds.Rows[i].Cells[3].Value.ToString();
                             else
-                            {
-                                pErrorMessage += "Sub room numbers  not specified for " + b.SubRoomType;
-                                return null;
-                            }
+                                this.addBedSetupProblem(problems, i, 3, "Sub room numbers  not specified" + forRoom);
                             b.PrivateBathroom = dataGridViewSetupBeds.Rows[i].Cells[5].Value == null? false : dataGridViewSetupBeds.Rows[i].Cells[5].Value.ToString() == "Yes";
 
                             lstRoomTypeBedSetup.Add(b);
                         }
 
-                        // Every pair of rows with the same sub room number must share a type: rows
-                        // with number "1" as Bedroom and "1" as Living room return null with "sub
-                        // room types does not match for sub room 1". Comparing a row with itself
-                        // always matches.
+                        // Every pair of rows with the same sub room number must share a type: with
+                        // number "1" as Bedroom in row 1 and as Living room in row 2, row 2 gets
+                        // "sub room types does not match row 1 for sub room 1". Each row is compared
+                        // only with the rows above it, so a clash is reported once. Rows lacking a
+                        // type or a number are reported already and take no part. The list holds
+                        // every row, so its indexes are also the grid's.
                         if (lstRoomTypeBedSetup != null && lstRoomTypeBedSetup.Count > 0)
                         {
                             for (int i = 0; i < lstRoomTypeBedSetup.Count; i++)
                             {
-                                for (int j = 0; j < lstRoomTypeBedSetup.Count; j++)
+                                for (int j = 0; j < i; j++)
                                 {
-                                    if (lstRoomTypeBedSetup[i].SubRoomNo == lstRoomTypeBedSetup[j].SubRoomNo)
+                                    if (lstRoomTypeBedSetup[i].SubRoomNo != null && lstRoomTypeBedSetup[i].SubRoomNo == lstRoomTypeBedSetup[j].SubRoomNo)
                                     {
-                                        if (lstRoomTypeBedSetup[i].SubRoomType != lstRoomTypeBedSetup[j].SubRoomType)
+                                        if (lstRoomTypeBedSetup[i].SubRoomType.Length > 0 && lstRoomTypeBedSetup[j].SubRoomType.Length > 0
+                                            && lstRoomTypeBedSetup[i].SubRoomType != lstRoomTypeBedSetup[j].SubRoomType)
                                         {
-                                            pErrorMessage += "sub room types does not match for sub room " + lstRoomTypeBedSetup[i].SubRoomNo;
-                                            return null;
+                                            this.addBedSetupProblem(problems, i, 4, "sub room types does not match row " + (j + 1) + " for sub room " + lstRoomTypeBedSetup[i].SubRoomNo);
+                                            break;
                                         }
                                     }
                                 }
@@ -352,14 +349,40 @@
             }
             catch (Exception ex)
             {
-                // After a logged exception the rows built so far are returned and pErrorMessage
-                // stays empty, so Save treats the result as valid.
+                // Problems found before a logged exception are still reported below. If there are
+                // none, the rows built so far are returned and pErrorMessage stays empty, so Save
+                // treats the result as valid.
                 SdlDB.WriteLog(ex);
             }
 
+            if (problems.Count > 0)
+            {
+                pErrorMessage = string.Join(Environment.NewLine, problems.ToArray());
+                return null;
+            }
+
             return lstRoomTypeBedSetup;
         }
 		
+        /// <summary>
+        /// Returns the text of a bed grid cell, or an empty string when the cell holds null.
+        /// </summary>
+        private string getBedSetupText(int pRow, int pColumn)
+        {
+            object cellValue = dataGridViewSetupBeds.Rows[pRow].Cells[pColumn].Value;
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Marks the bed grid cell with the message and adds the same message to pProblems, led by
+        /// the row number as the user counts it, from 1.
+        /// </summary>
+        private void addBedSetupProblem(List<string> pProblems, int pRow, int pColumn, string pMessage)
+        {
+            dataGridViewSetupBeds.Rows[pRow].Cells[pColumn].ErrorText = pMessage;
+            pProblems.Add("Row " + (pRow + 1) + ": " + pMessage);
+        }
+
         void buttonSave_Click(Object sender, EventArgs e)
         {
             string itemErrorMessage = string.Empty;
